The Contains operator in the simple search dialog looks for the whole search term as one run of text. Someone who types "north trading" does not find "Trading North", although both words are there. Callers should be able to set a MatchAllWords option on the presenter so that Contains finds rows holding every typed word, in any order. Text in double quotes should still be matched as one phrase, and the operator should read "Contains All Words" so users know what to expect. The option is off by default, and existing dialogs must behave as they do now.

In the Contains case the presenter makes a single call, WriteContains, and hands it ViewModel.SearchTerm exactly as typed. The term therefore has to appear in the field as one unbroken piece, spaces and word order included. That is right for a code or a fragment of a word, but it is a poor fit for names, where people remember the words and not their sequence.

Take a string field called Name and a row whose value is "Trading North". With the term "north trading", the present line writes one contains test for "north trading", and that row cannot match because the words stand the other way round. With MatchAllWords on, the same term gives two contains tests on Name, one for "north" and one for "trading", joined with And, and the row satisfies both. Whether letter case matters stays the service's business, since I pass the words through as typed.

I make this an option and not the new meaning of Contains. PurchaseInvoiceUpload opens this dialog for creditors and for memo types by constructing the presenter with a logger, and the design data presenter derives from it. None of them asks for word matching, so they should keep getting one contains test with the full term. With the flag false, the new helper puts the untouched term in its list as the only entry and makes the same single WriteContains call.

Another route is a fourth entry in the operator list beside Contains, Starts With and Ends With. That would need a new member in SearchOperatorTypes, which is defined elsewhere, and it would put one more choice before every user of every dialog. A flag on the presenter sits next to SearchFunction, which callers already set there, and it lets each dialog decide what suits its data. I leave Starts With and Ends With alone, because they are about position and splitting them into words would make little sense.

If the flag changes what Contains means, the dialog has to say so. The list entry currently carries the text "Contains" both as its first argument and as its label. I keep the first argument and the operator type, and only the label turns into "Contains All Words" while the flag is on. Anything that recognises the operator by its first argument or its type is then unaffected, and the summary on UpdateSearchOperators gains a sentence about the label.

The label brings a timing question. The operator list is built from the selected field, and as far as I know that first happens during construction, before a caller can set a property. A plain auto property would leave the old label standing until the user picks another field. So the setter calls UpdateSearchOperators again whenever the value really changes, and returns early when it does not.

Rebuilding has a side effect, because UpdateSearchOperators selects the first entry, as its summary says. If a caller has already chosen Ends With and then sets the flag, the choice would silently jump back to Contains. I therefore read the type of the selected operator before the rebuild and afterwards select the entry with the same type. If there is none, whatever the rebuild selected remains, which for a field without operators is no selection at all.

Splitting on words takes something away, namely the ability to look for an exact phrase, so I give that back through double quotes. The pattern first tries a quoted stretch with at least one character in it and otherwise takes a run of non-whitespace. The term "north trading" typed inside quotes and followed by acme gives two parts, north trading and acme, without the quote characters. Both must then occur in the field, the phrase in its given order.

A quote that does not open a closed phrase should not spoil the search. For the term 5" pipe the run of non-whitespace begins at the digit, so the parts are 5" and pipe, and the quote is searched for as an ordinary character. An opening quote that is never closed behaves the same way: the first alternative fails and the quote stays attached to its word. I prefer this to raising an error, since inch marks are quite likely in descriptions.

The case that could really break is a term of only spaces. It yields no words, and a helper that then wrote nothing would probably leave the filter hanging on an And, because the string branch most likely writes its null check and the joining operator before it reaches the operator switch. When the split comes back empty the helper falls back to the term as typed, so a term of three spaces gives one contains test for three spaces, just as the present line does.

For the joining I rely on WriteLogicalOperator with LogicalOperators.And, placed before every part but the first. Since every join is an And, no grouping is needed. I still have to check that the writer accepts an And directly after a contains call, because the Contains case as it stands ends with that call. I use Cast on the match collection so that the code does not depend on which version of the framework makes that collection generic, and the pattern needs System.Text.RegularExpressions to be imported.

Tests can capture the ODataQuery through SearchFunction and look at its Filter. They should pin down that the flag off leaves a two-word term in one contains test, that the flag on gives one test per word, that a quoted phrase stays whole, that an unpaired quote is kept, and that a term of spaces still yields a complete filter. On the view model side they should check the label in both states, and that setting the flag keeps an operator chosen earlier.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using PriraTor.UI.Wpf.Framework;
@@ -75,6 +76,37 @@
     /// </summary>
     public SearchDelegate? SearchFunction { get; set; }
 
+    private bool _match_all_words;
+
+    /// <summary>
+    /// When true, the Contains operator finds rows that hold every word of the search term, in any
+    /// order; text in double quotes counts as one word. When false, the default, the whole term
+    /// must appear as typed. The other operators are not affected.
+    /// </summary>
+    public bool MatchAllWords
+    {
+        get => _match_all_words;
+        set
+        {
+            if (_match_all_words == value)
+            {
+                return;
+            }
+
+            _match_all_words = value;
+
+            // The operator list is already filled by the constructor, so it is rebuilt to show the
+            // right label. The operator type chosen so far stays selected.
+            var selected_type = ViewModel.SelectedSearchOperator?.Type;
+
+            UpdateSearchOperators(ViewModel.SelectedSearchField);
+
+            ViewModel.SelectedSearchOperator =
+                ViewModel.SearchOperators?.FirstOrDefault(o => o.Type == selected_type)
+                ?? ViewModel.SelectedSearchOperator;
+        }
+    }
+
     protected override void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -105,6 +137,7 @@
     /// Rebuilds the operator list from the field's data type and selects its first entry. A string
     /// field gets Contains, StartsWith and EndsWith with Contains selected; an integer field gets
     /// Equals only. A null field or another data type leaves no operators and no selection.
+    /// The label of Contains tells the user when MatchAllWords is on.
     /// </summary>
     private void UpdateSearchOperators(SearchField? search_field)
     {
@@ -112,7 +145,7 @@
         {
             FieldDataTypes.String => new List<SearchOperator>
             {
-                new SearchOperator("Contains", "Contains", SearchOperatorTypes.Contains),
+                new SearchOperator("Contains", MatchAllWords ? "Contains All Words" : "Contains", SearchOperatorTypes.Contains),
                 new SearchOperator("StartsWith", "Starts With", SearchOperatorTypes.StartsWith),
                 new SearchOperator("EndsWith", "Ends With", SearchOperatorTypes.EndsWith)
             },
@@ -200,7 +233,7 @@
 
                                 case SearchOperatorTypes.Contains:
 
-                                    sb.WriteContains(search_fieldname, ViewModel.SearchTerm);
+                                    WriteContainsTerm(sb, search_fieldname, ViewModel.SearchTerm);
 
                                     break;
                             }
@@ -252,6 +285,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the Contains part of the filter: one test for the whole term, or one test per word
+    /// joined with And when MatchAllWords is on.
+    /// </summary>
+    private void WriteContainsTerm(FilterExpressionWriter sb, string search_fieldname, string search_term)
+    {
+        var parts = MatchAllWords ? SplitSearchTerm(search_term) : new List<string>();
+
+        // A term of only whitespace has no words; it is searched for as typed, so the filter never
+        // ends in a dangling And.
+        if (parts.Count == 0)
+        {
+            parts.Add(search_term);
+        }
+
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.WriteLogicalOperator(LogicalOperators.And);
+            }
+
+            sb.WriteContains(search_fieldname, parts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Splits a term at whitespace and keeps text in double quotes together, without the quotes. A
+    /// quote that does not enclose a phrase stays part of its word.
+    /// </summary>
+    private static List<string> SplitSearchTerm(string search_term)
+    {
+        return Regex.Matches(search_term, "\"([^\"]+)\"|\\S+")
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+            .ToList();
+    }
+
     public void RefreshCommandDelegate()
     {
         // Only marks the next search to request fresh data; no search is started here.
